Cloning a properties object that is really a subclass of GameObjectProperties, such as a camera or particle properties object, can give back a plain GameObjectProperties. Clone and ShallowClone always ask for the base type, so any subclass that does not override them loses its own settings and its type when it is duplicated. A copy should always be the same type as its source and keep every field. For plain GameObjectProperties, cloning should behave exactly as it does now. Subclasses that already override cloning should not be affected.

Clone and ShallowClone each make one call. Clone returns this.Clone<GameObjectProperties>() and ShallowClone returns this.ShallowClone<GameObjectProperties>(). The type argument is fixed at compile time, so it says GameObjectProperties even when the object is a subclass. The helper probably builds a new instance of the type it is given and copies into it. If so, a CameraProperties instance comes back as a GameObjectProperties. Only the transform, the flags and the ObjectProperties fields survive. Everything that belongs to the camera is gone, and the object is no longer a CameraProperties.

This matters because the class is built to be inherited. CameraProperties and ParticleProperties both derive from it, and BasicCopy already says that subclasses pass its type test. ParticleProperties overrides Clone, so its Clone is safe. CameraProperties probably overrides only Copy and ShallowCopy and relies on the clone methods declared here. ParticleProperties also probably does not override ShallowClone. For any subclass that leaves one of these methods alone, duplicating the object silently loses data. Nothing points this out at the time. The loss shows up later, when the clone is used and the camera or particle settings have fallen back to defaults.

One option is to have every subclass override Clone and ShallowClone. That works for the two known subclasses, but each new subclass would need the same overrides, and forgetting them would cause the same silent loss. The fix belongs in the base method, because that is where the wrong type is chosen.

A second option is to turn the generic helper into something that takes a runtime Type. The helper is defined elsewhere, probably shared by every properties class, and changing it is outside what this class should own.

What this class already has is virtual Copy and ShallowCopy, and subclasses override them to copy their own fields. CameraProperties, for example, calls its own BasicCopy from its Copy override. So the right approach is to create an empty object of the runtime type and then call Copy or ShallowCopy on it with the source. The override chain then copies each layer: ObjectProperties through base.Copy, the transform and flags through this class's BasicCopy, and the subclass fields through the subclass override. I create the instance with Activator.CreateInstance(GetType(), true). Activator lives in System, which the file already imports. Passing true allows a non-public parameterless constructor, which is more forgiving for types that are also built by a serializer. I keep this in one small private helper so Clone and ShallowClone use the same creation step.

I do not want to change how a plain GameObjectProperties is cloned. The generic helper may do more than Copy does, for example a serialization round trip for deep cloning. So when GetType() is exactly typeof(GameObjectProperties), both methods still take the existing generic path unchanged. Only subclasses that inherit these methods take the new path. A subclass that overrides Clone, such as ParticleProperties, never reaches this code, so it behaves as before.

Example: a CameraProperties with position (1, 2, 3), movable true, and some camera-specific values, with Clone not overridden. Today Clone returns a GameObjectProperties with position (1, 2, 3) and movable true, and the camera values are lost. After the change, Clone returns a CameraProperties. Its constructor runs first, then Copy runs through CameraProperties.Copy, base.Copy and BasicCopy. The result has position (1, 2, 3), movable true, and the camera values. For a plain GameObjectProperties with scale (2, 2, 2), both before and after, the result is whatever Clone<GameObjectProperties>() returns, with scale (2, 2, 2).

Some edge cases. The fresh instance is never the source, so the `this == src` early return in BasicCopy does not trigger, and the type test passes because the source is a GameObjectProperties subclass. The constructor sets controlType to typeof(GameObjectControl), or a subclass constructor sets its own. The base Copy then probably overwrites it with the source's value, which is the same for the same type. A subclass without any parameterless constructor would make Activator throw MissingMethodException instead of returning a truncated object. I prefer a loud failure to silent data loss, and serializable properties types almost certainly have such a constructor anyway. ShallowClone pairs with ShallowCopy, so it keeps the shallow semantics of the source rather than becoming a deep copy.

Nothing outside this class needs to change. Clone and ShallowClone keep their signatures and still return ControlProperties, and the helper is private. The header comment describes what the copy methods do, so I extend it to say that cloning keeps the runtime type.

Tests should check the following. Cloning and shallow-cloning a CameraProperties return a CameraProperties with its transform, flags and camera fields equal to the source. A cloned subclass is a separate instance from the source. A plain GameObjectProperties still clones to a GameObjectProperties with identical position, scale, rotation, movable, rotatable and scalable. ParticleProperties' own Clone override still wins.

@@ -2,7 +2,9 @@
  * Holds the transform and interaction settings shared by scene objects: position, scale and
  * rotation as Vector3 values, plus flags saying whether the object may be moved, rotated or
  * scaled. IsInteractable folds those flags into one answer. The copy methods copy the
- * ObjectProperties fields through the base class before copying these value fields.
+ * ObjectProperties fields through the base class before copying these value fields. The clone
+ * methods return an object of the same runtime type as the source, so a subclass that relies on
+ * them keeps its own type and fields instead of being cut down to GameObjectProperties.
  */
 using WelviDor.ControlSystem;
 using Newtonsoft.Json;
@@ -58,12 +60,33 @@
 
         public override ControlProperties Clone()
         {
-            return this.Clone<GameObjectProperties>();
+            if (GetType() == typeof(GameObjectProperties))
+                return this.Clone<GameObjectProperties>();
+
+            // A subclass that does not override Clone must not come back as the base type.
+            var clone = CreateSameType();
+            clone.Copy(this);
+            return clone;
         }
 
         public override ControlProperties ShallowClone()
         {
-            return this.ShallowClone<GameObjectProperties>();
+            if (GetType() == typeof(GameObjectProperties))
+                return this.ShallowClone<GameObjectProperties>();
+
+            // Same as Clone, but the subclass's ShallowCopy decides what is shared.
+            var clone = CreateSameType();
+            clone.ShallowCopy(this);
+            return clone;
+        }
+
+        /// <summary>
+        /// Creates an empty instance of this object's runtime type, so the virtual Copy and
+        /// ShallowCopy chain can fill in every level of a subclass.
+        /// </summary>
+        private ControlProperties CreateSameType()
+        {
+            return (ControlProperties)Activator.CreateInstance(GetType(), true);
         }
 
         public override void Copy(ControlProperties src)
